The door trigger's two main jobs are spelled out by copy and paste. The passage rule in Start is a long hand-written ladder that repeats the same four villages and thresholds for each chapter. The dialog in OnGUI is written out three times, once per language, with the same rectangles, fade calls and button handling in each copy. Adding a village, a chapter or a language means editing several parallel copies and keeping them in step by hand. The door's rule and dialog should each be written once, and every scene, count and language must behave exactly as it does today.

Start computes nextBool with a nested ladder. It first splits on the saved "count": below 10, from 10 to 19, exactly 20, or anything else. Inside the first two ranges it compares Application.loadedLevelName against "Karon Village", "Cristal Village", "Holy Village" and "Wood of Witch" in turn, and each comparison has its own if/else that sets nextBool true or false against a threshold. The thresholds are 1 to 4 in the first range and 11 to 14 in the second. The two ranges are the same list with an offset of 10, yet the scene names appear twice and every threshold is a separate literal. With eight inner if/else pairs that all set the same flag, it is easy for one copy to drift from the other.

The rule can be stated in a few lines. A count of exactly 20 opens every scene. A count above 20 opens none. Otherwise a scene in the list needs its position in story order, counted from 1, plus 10 once the count has reached the second chapter. A scene that is not in the list stays closed. I want the code to read like that. So the scene names become one static array in story order, and a single method takes the count and the scene name and returns whether passage is open. Start then makes one call with PlayerPrefs.GetInt("count") and Application.loadedLevelName.

I thought about a dictionary from scene name to threshold. The order of the list is the data, though: the step is the index. A plain string array with System.Array.IndexOf keeps that visible and needs no new import. I write System.Array out in full rather than adding a using System. That import would make names such as Random and Object ambiguous alongside UnityEngine.

The order of checks inside the method matters for matching the old ladder. The old branch for exactly 20 does not look at the scene at all, so an unlisted scene with count 20 is open. The method therefore tests count == 20 first, then count > 20, and only then looks the scene up. A missing scene gives an index of -1, so the step is 0, and the method returns false. The chapter base is 0 when the count is below 10 and 10 otherwise. In that last branch the count is already known to be at most 19. The result is then count >= base + step.

Some values to check it against. With count 3 in "Holy Village", the old ladder takes the below-10 branch and the Holy branch, and 3 >= 3 gives true. The new method gets step 3 and base 0, so 3 >= 3 is also true. With count 12 in "Holy Village", the old code is in the 10-to-19 branch and 12 >= 13 gives false. The new method uses base 10 and step 3, so 12 >= 13 is also false. With count 25 in "Karon Village", both give false. With count 20 in a scene outside the list, both give true. A negative count in "Karon Village" falls into the old below-10 branch and fails >= 1. The new method does the same, because it is below 10 and below the threshold of 1.

The old code read PlayerPrefs.GetInt("count") up to four times. The new code reads it once and passes the value in. Within Start nothing can change the key between those reads, so the result is the same. The field comment on nextBool says it is computed once in Start, and that stays true. I only add which method computes it. The example in the old comment about Holy Village at counts 2 and 3 moves onto the method, because it explains the thresholds there.

The second copy-and-paste problem is in OnGUI. Once the skin is set up, the open-door case has three branches on lang. Each one builds the same box rectangle and the same two button rectangles. In each, Yes sets the fade speed to 0.5, calls fadeInSave, clears insideBool and starts LoadMenu, while No does the same without starting it. Only the strings differ. For lang 1 and 2 the box text is four newlines, entry 84, and four newlines, and the button labels are entries 24 and 25. The English branch has its own "Do you want to go to the" text, built around nextDungeon, with "Yes" and "No" as labels. The closed-door case repeats the pattern with entries 85 and 88 or the English "You can`t Goto the" sentence.

I pull the strings out and keep one layout. A small helper reports whether lang is 1 or 2, and another returns the entry at a given index from itemInformKor or itemInformJpn. On top of those, three methods return the open message, the closed message and a button label. Each falls back to the existing English literal for any other lang value. The English texts stay character for character, including the backtick in "can`t". The box rectangle is built once per draw. The Yes and No buttons and their handlers appear once.

I keep the language choice inside small methods instead of picking an array up front. The element type of the info arrays is known only through how they are used: they are concatenated with strings and passed straight to GUI.Button as a label. Returning an indexed element from a method that returns string matches that use without my having to name the array type.

The fade restore appears seven times in this class: in OnTriggerExit and in each button. It becomes one helper that sets fadeSpeed to 0.5f and calls fadeInSave. The trigger exit still calls it only when nextBool is true, and the comment there keeps noting that entering used 0.2. OnTriggerEnter keeps its own 0.2 and fadeOutSave lines, because that is the only place that calls fadeOutSave.

Evaluation order stays as before. The box string is built and drawn before the Yes button, and each label is built only when its button is drawn. The lang value is still read once in Start. I update its field comment to point at the helper that chooses the array. The early return in OnGUI for the minimap, the stopped game and the mouse state is untouched. So are the font sizing and LoadMenu.

The public surface does not change. nextDungeon stays a public string field. Scene setups that put this component on an object and assign nextDungeon, such as loading "Karon Village" with "Karon Palace 1st" as the next scene, compile and behave as they do now. Everything I introduce is private to the class.

A test should pin down the table of counts against scenes. It should cover counts 0, 1, 4, 9, 10, 11, 14, 19, 20 and 21 in each of the four villages and in one unlisted scene. It should check that the closed text or the open dialog appears after entering the trigger. The counts 10 and 20 in an unlisted scene are the most telling, because they sit on the branch boundaries the old ladder expressed separately. A second check should confirm that pressing Yes still clears the dialog and loads nextDungeon, and that No only restores the fade.

@@ -17,8 +17,8 @@
 	/// </summary>
 	private bool insideBool;
 	/// <summary>
-	/// Computed once in Start; if saved progress changes later in the same scene, this door does
-	/// not notice.
+	/// Computed once in Start by IsPassageOpen; if saved progress changes later in the same scene,
+	/// this door does not notice.
 	/// </summary>
 	private bool nextBool;
 	/// <summary>
@@ -27,7 +27,7 @@
 	public string nextDungeon;
 	/// <summary>
 	/// Read once; 1 selects the itemInformKor texts, 2 the itemInformJpn texts, and any other value
-	/// falls back to the English literals.
+	/// falls back to the English literals. LocalText does the selection for every message.
 	/// </summary>
 	private int lang;
 	private guiFadeInOut _fadeScript;
@@ -35,6 +35,18 @@
 	private SleekInventory _sleek;
 	private camMinimap _minimapScript;
 	
+	/// <summary>
+	/// Scenes whose door opens with saved progress, in story order. The position in this list is
+	/// the step a scene needs: first entry 1, second 2, and so on, plus 10 in the second chapter.
+	/// </summary>
+	private static readonly string[] progressScenes =
+	{
+		"Karon Village",
+		"Cristal Village",
+		"Holy Village",
+		"Wood of Witch"
+	};
+	
 	void Start ()
 	{
 		lang = PlayerPrefs.GetInt("language");
@@ -44,120 +56,8 @@
 		
 		_sleek = GameObject.Find("Player/Inventory").GetComponent<SleekInventory>();
 
-		// Below 10, Karon, Cristal, Holy and Wood of Witch open at counts 1, 2, 3 and 4; from 10
-		// to 19 they open at 11 to 14. For example, count 2 in Holy Village stays closed, but
-		// count 3 opens. Exactly 20 opens in any scene, while counts above 20 and scenes not
-		// listed stay closed.
-		if(PlayerPrefs.GetInt("count") < 10)
-		{
-			if (Application.loadedLevelName == "Karon Village")
-			{
-				if(PlayerPrefs.GetInt("count") >= 1)
-				{
-					nextBool = true;
-				}
-				else
-				{
-					nextBool = false;
-				}
-			}
-			else if (Application.loadedLevelName == "Cristal Village")
-			{
-				if(PlayerPrefs.GetInt("count") >= 2)
-				{
-					nextBool = true;
-				}
-				else
-				{
-					nextBool = false;
-				}
-			}
-			else if (Application.loadedLevelName == "Holy Village")
-			{
-				if(PlayerPrefs.GetInt("count") >= 3)
-				{
-					nextBool = true;
-				}
-				else
-				{
-					nextBool = false;
-				}
-			}
-			else if (Application.loadedLevelName == "Wood of Witch")
-			{
-				if(PlayerPrefs.GetInt("count") >= 4)
-				{
-					nextBool = true;
-				}
-				else
-				{
-					nextBool = false;
-				}
-			}
-			else
-			{
-				nextBool = false;
-			}
-		}
-		else if( PlayerPrefs.GetInt("count") >= 10 &&  PlayerPrefs.GetInt("count") < 20)
-		{
-			if (Application.loadedLevelName == "Karon Village")
-			{
-				if(PlayerPrefs.GetInt("count") >= 11)
-				{
-					nextBool = true;
-				}
-				else
-				{
-					nextBool = false;
-				}
-			}
-			else if (Application.loadedLevelName == "Cristal Village")
-			{
-				if(PlayerPrefs.GetInt("count") >= 12)
-				{
-					nextBool = true;
-				}
-				else
-				{
-					nextBool = false;
-				}
-			}
-			else if (Application.loadedLevelName == "Holy Village")
-			{
-				if(PlayerPrefs.GetInt("count") >= 13)
-				{
-					nextBool = true;
-				}
-				else
-				{
-					nextBool = false;
-				}
-			}
-			else if (Application.loadedLevelName == "Wood of Witch")
-			{
-				if(PlayerPrefs.GetInt("count") >= 14)
-				{
-					nextBool = true;
-				}
-				else
-				{
-					nextBool = false;
-				}
-			}
-			else
-			{
-				nextBool = false;
-			}
-		}
-		else if(PlayerPrefs.GetInt("count") == 20)
-		{
-			nextBool = true;
-		}
-		else
-		{
-			nextBool = false;
-		}
+		// The saved count and the current scene decide passage; see IsPassageOpen for the rule.
+		nextBool = IsPassageOpen(PlayerPrefs.GetInt("count"), Application.loadedLevelName);
 		
 		// GameObject.Find returns null when nothing matches, so a scene without these objects
 		// fails here with a NullReferenceException.
@@ -189,8 +89,7 @@
 			{
 				// Leaving restores the screen with fadeInSave at speed 0.5, while entering used
 				// 0.2.
-				_fadeScript.fadeSpeed = 0.5f;
-				_fadeScript.fadeInSave();
+				RestoreFade();
 			}
 			
 			insideBool = false;
@@ -225,93 +124,121 @@
 				
 				GUI.depth = 100;
 				
+				// The box covers the middle 30% of the screen in every language. The two buttons
+				// sit side by side at 36% and 50.5% of the width, each 13.5% wide.
+				Rect boxRect = new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f);
+				
 				if(nextBool == true)
 				{
-					if(lang == 1)
+					GUI.Box(boxRect, OpenMessage());
+					
+					// Yes restores the fade, hides the dialog and starts LoadMenu; No does the
+					// same without loading.
+					if(GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), ButtonLabel(24, "Yes")))
 					{
-						// The newlines pad the text vertically in a box that covers the middle 30%
-						// of the screen. The two buttons sit side by side at 36% and 50.5% of the
-						// width, each 13.5% wide.
-						GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), "\n\n\n\n" + _sleek.itemInformKor[84] + "\n\n\n\n");
-			
-						// Yes restores the fade, hides the dialog and starts LoadMenu; No does the
-						// same without loading.
-						if(GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), _sleek.itemInformKor[24]))
-						{
-							_fadeScript.fadeSpeed = 0.5f;
-							_fadeScript.fadeInSave();
-							insideBool = false;
-							
-							StartCoroutine(LoadMenu());
-						}
-			
-						if(GUI.Button(new Rect(Screen.width*0.505f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), _sleek.itemInformKor[25]))
-						{
-							_fadeScript.fadeSpeed = 0.5f;
-							_fadeScript.fadeInSave();
-							insideBool = false;
-						}
+						RestoreFade();
+						insideBool = false;
+						
+						StartCoroutine(LoadMenu());
 					}
-					else if(lang == 2)
+					
+					if(GUI.Button(new Rect(Screen.width*0.505f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), ButtonLabel(25, "No")))
 					{
-						GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), "\n\n\n\n" + _sleek.itemInformJpn[84] + "\n\n\n\n");
-			
-						if(GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), _sleek.itemInformJpn[24]))
-						{
-							_fadeScript.fadeSpeed = 0.5f;
-							_fadeScript.fadeInSave();
-							insideBool = false;
-							
-							StartCoroutine(LoadMenu());
-						}
-			
-						if(GUI.Button(new Rect(Screen.width*0.505f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), _sleek.itemInformJpn[25]))
-						{
-							_fadeScript.fadeSpeed = 0.5f;
-							_fadeScript.fadeInSave();
-							insideBool = false;
-						}
-					}
-					else
-					{
-		                GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), "\n\nDo you want to go to the\n\n--" + nextDungeon + "--\n\n\n\n");
-		
-		                if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), "Yes"))
-						{
-							_fadeScript.fadeSpeed = 0.5f;
-							_fadeScript.fadeInSave();
-							insideBool = false;
-							
-							StartCoroutine(LoadMenu());
-						}
-		
-		                if (GUI.Button(new Rect(Screen.width*0.505f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), "No"))
-						{
-							_fadeScript.fadeSpeed = 0.5f;
-							_fadeScript.fadeInSave();
-							insideBool = false;
-						}
+						RestoreFade();
+						insideBool = false;
 					}
 				}
 				else
 				{
-					if(lang == 1)
-					{
-						// Entries 85 and 88 of the language array together make up the closed-door
-						// message.
-						GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), _sleek.itemInformKor[85] + "\n\n\n" + _sleek.itemInformKor[88] + "\n\n\n");
-					}
-					else if(lang == 2)
-					{
-						GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), _sleek.itemInformJpn[85] + "\n\n\n" + _sleek.itemInformJpn[88] + "\n\n\n");
-					}
-					else
-					{
-						GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), "You can`t Goto the\n\n--" + nextDungeon + "-- YET.");
-					}
+					GUI.Box(boxRect, ClosedMessage());
 				}
 		} // if(insideBool == true):
 	} // OnGUI:
+	
+	/// <summary>
+	/// Below 10, Karon, Cristal, Holy and Wood of Witch open at counts 1, 2, 3 and 4; from 10 to
+	/// 19 they open at 11 to 14. For example, count 2 in Holy Village stays closed, but count 3
+	/// opens. Exactly 20 opens in any scene, while counts above 20 and scenes not listed stay
+	/// closed.
+	/// </summary>
+	private bool IsPassageOpen(int count, string sceneName)
+	{
+		if(count == 20)
+		{
+			return true;
+		}
+		
+		if(count > 20)
+		{
+			return false;
+		}
+		
+		int step = System.Array.IndexOf(progressScenes, sceneName) + 1;
+		if(step == 0)
+		{
+			return false;
+		}
+		
+		int chapterBase = (count < 10) ? 0 : 10;
+		return count >= chapterBase + step;
+	} // IsPassageOpen:
+	
+	private bool HasLocalText()
+	{
+		return lang == 1 || lang == 2;
+	} // HasLocalText:
+	
+	private string LocalText(int index)
+	{
+		if(lang == 1)
+		{
+			return _sleek.itemInformKor[index];
+		}
+		
+		return _sleek.itemInformJpn[index];
+	} // LocalText:
+	
+	/// <summary>
+	/// The newlines pad the text vertically in the box.
+	/// </summary>
+	private string OpenMessage()
+	{
+		if(HasLocalText())
+		{
+			return "\n\n\n\n" + LocalText(84) + "\n\n\n\n";
+		}
+		
+		return "\n\nDo you want to go to the\n\n--" + nextDungeon + "--\n\n\n\n";
+	} // OpenMessage:
+	
+	/// <summary>
+	/// Entries 85 and 88 of the language array together make up the closed-door message.
+	/// </summary>
+	private string ClosedMessage()
+	{
+		if(HasLocalText())
+		{
+			return LocalText(85) + "\n\n\n" + LocalText(88) + "\n\n\n";
+		}
+		
+		return "You can`t Goto the\n\n--" + nextDungeon + "-- YET.";
+	} // ClosedMessage:
+	
+	private string ButtonLabel(int index, string english)
+	{
+		if(HasLocalText())
+		{
+			return LocalText(index);
+		}
+		
+		return english;
+	} // ButtonLabel:
+	
+	private void RestoreFade()
+	{
+		_fadeScript.fadeSpeed = 0.5f;
+		_fadeScript.fadeInSave();
+	} // RestoreFade:
 	
 	/// <summary>
 	/// In order, it sets SleekInventory.initiate to 100 and loadStop, stores the current scene as
